When a user holds several roles that grant the same menu, the role authorization lookup returns one item per role, so anyone who wants to know what the user may actually do on that menu has to combine the flags themselves. Offer a way to get one item per menu, with each permission granted if any role grants it. The existing per-role result must stay as it is.

GetRoleAuthorizations walks the user's roles one at a time and appends the rows for each, so a menu that two roles grant comes back as two items that differ in RoleId. That suits a caller that wants to know which role gives what. It is awkward for the more common question of whether this user may edit this menu, because no single item holds the answer. A caller that takes the first match for a menu can miss a permission that sits in the second.

Take a user with roles 2 and 5, both covering menu 7. Role 2 has View true and Edit false; role 5 has View false and Edit true. Today the result holds two items for menu 7, and looking only at the first suggests that editing is not allowed. The merged form holds one item for menu 7 with View and Edit both true, while New, Delete and Authorize are true only if one of the two roles sets them.

I want this as a separate public method, GetEffectiveRoleAuthorizations, which takes the same dictionary and builds on the per-role result. Merging inside the existing loop would change what RoleController receives today, and it assigns that list directly. A switch on the existing method would leave one method returning rows with two different meanings. Building on the existing method also means the required keys, the FormatException for a non-numeric UserId and its logging stay in one place, and nothing is queried in a second way.

The merged item does not belong to any one role, so I leave the role fields, the authorization id and the created and modified fields unset instead of copying them from whichever role comes first. A plausible but arbitrary RoleId would be worse than an empty one, and the summary says so. The menu code, description and parent describe the menu itself, so taking them from the first row of the group should be safe as long as menu ids are unique, which they probably are. The merge is a plain union: a false flag in one role never cancels a true flag in another. There is no sign of an explicit deny here, so I read false as not granted.

Grouping keeps menus in the order in which they first appear, and a user with no roles still gets an empty list. The comment above the role loop should point to the merged form, since that is where a reader learns about the repeated menus. A test should pin the two-role example above, a menu granted by only one role keeping its flags, a flag that is false in every role staying false, and the existing method still returning both rows for menu 7.

@@ -50,6 +50,31 @@
         }
 
         /// <summary>
+        /// Returns one item per menu for the user, taking the same keys as GetRoleAuthorizations.
+        /// A flag is true when at least one of the user's roles grants it. The role, authorization
+        /// id and created/modified fields stay unset, because a merged item belongs to no single
+        /// role.
+        /// </summary>
+        public List<RoleAuthorization> GetEffectiveRoleAuthorizations(Dictionary<string, string> reqDictionary)
+        {
+            // Failures are logged and rethrown by GetRoleAuthorizations.
+            return GetRoleAuthorizations(reqDictionary)
+                .GroupBy(x => x.RoleMenuId)
+                .Select(g => new RoleAuthorization
+                {
+                    RoleMenuId = g.Key,
+                    RoleMenuCode = g.First().RoleMenuCode,
+                    RoleMenuDescription = g.First().RoleMenuDescription,
+                    ParentId = g.First().ParentId,
+                    View = g.Any(x => x.View == true),
+                    New = g.Any(x => x.New == true),
+                    Edit = g.Any(x => x.Edit == true),
+                    Delete = g.Any(x => x.Delete == true),
+                    Authorize = g.Any(x => x.Authorize == true)
+                }).ToList();
+        }
+
+        /// <summary>
         /// Expects the TenantCode, CurrentUser and UserId keys. UserId goes through
         /// Convert.ToInt32, so non-numeric text raises a FormatException, which is logged and
         /// rethrown. Returns an empty list when the user has no roles.
@@ -83,6 +108,7 @@
 
                 // Each role is queried and joined separately and its rows are appended, so a menu
                 // granted through two roles yields two items with different RoleId values.
+                // GetEffectiveRoleAuthorizations merges such items into one per menu.
                 foreach (var items in userRoles)
                 {
                     // All three repository results are materialized with ToList before the join,
